The loader world gives tests no way to tell which levels were actually built. A test can see where the player ends up, but not whether a level was rebuilt, built twice or skipped. Tests should be able to read the built levels in load order. The trigger test should use this.

LoaderWorld keeps its level builders in a private dictionary keyed by scene name. The SceneBuilder hook it installs on EngineLoop runs the matching builder when a scene loads and does nothing for unknown names. That hook is a single line that leaves no trace. A test that wants to know the level sequence has to infer it from the player's final position and the loader's CurrentLevel. Both show only the last state. A stray reload of R0 during the transition, or a double build of R1, would go unnoticed as long as the player lands in the right place.

I'll expose a public list of the names whose builder ran, appended once per load in load order. I'll only record registered names, not every scene the hook sees. The loader or other components may pass through scenes of their own, as DelayedLoadLevel does with EmptyScene. Recording those would tie tests to internals they do not care about. The SceneBuilder hook becomes a small block that returns early for unknown names, records the name, then builds. The comment about unregistered names also has to say they are not recorded.

Callers that never read the list are unaffected: construction, AddLevel and CleanLoadLevel behave as before. The list belongs to the world instance, so every test gets a fresh one.

For a test, the transition case is the natural place. Today it ends by checking R1 as current level, the FromR0 position (30, 4) and the left direction. With the list it can also pin the exact sequence R0_Prototype then R1_Prototype. That shows R1 was built once for the trigger and R0 was not rebuilt by the ignored StartMenu request or anything else. Under the present lines that sequence cannot be asserted at all. Under the new lines, a run that rebuilt R0 would yield three entries and fail. The assertion compares a string array against the list, the same way the scene changer test compares its loads list.

@@ -29,6 +29,11 @@
 	/// builder.
 	/// </summary>
 	readonly Dictionary<string, System.Action> levels = new Dictionary<string, System.Action>();
+	/// <summary>
+	/// Names of the levels whose builder has run, in load order and once per load; scenes with no
+	/// builder are not recorded.
+	/// </summary>
+	public readonly List<string> Built = new List<string>();
 
 	public LoaderWorld()
 	{
@@ -73,8 +78,15 @@
 		map.SetActive(true);
 		sectionMap.enabled = false;
 
-		// Names with no builder, such as StartMenu or Credits, load as empty scenes.
-		EngineLoop.SceneBuilder = scene => { System.Action build; if (levels.TryGetValue(scene.name, out build)) build(); };
+		// Names with no builder, such as StartMenu or Credits, load as empty scenes and are not
+		// recorded in Built.
+		EngineLoop.SceneBuilder = scene =>
+		{
+			System.Action build;
+			if (!levels.TryGetValue(scene.name, out build)) return;
+			Built.Add(scene.name);
+			build();
+		};
 	}
 
 	/// A level with its start point, and optionally a transition trigger at triggerAt leading to
@@ -213,6 +225,8 @@
 		Assert.False(SceneManager.GetSceneByName("StartMenu").isLoaded);
 		Assert.Equal(new Vector3(30f, 4f, 0f), world.Player.transform.position);
 		Assert.Equal(Vector2.left, world.Player.GetComponent<BehaviourManager>().lastActiveDirection);
+		// R0 was built once for the first load and R1 once for the transition; nothing rebuilt R0.
+		Assert.Equal(new[] { "R0_Prototype", "R1_Prototype" }, world.Built);
 		AssertNoException();
 	}
 
